When a request fails and the retry dialog opens, "リトライ" is the only button on it. If the connection or the server stays down, the player can only press it again and again, and has to kill the app to get out. Please give the retry dialog a second choice, "タイトルへ", that drops the requests still waiting and returns to the title scene, as our other title-return dialogs do. While the title scene is already showing, retry should stay the only choice. Every connector that opens the retry dialog should get this. Other dialogs must behave as they do now.

Both forms of `ShowRetryDialog` build the same thing by hand: a `DialogOption` with `zPosition` of -100 and one `DialogButtonOption` labelled "リトライ". Its handler closes the dialog, calls `SendRetry` with the failed `TargetConnectInformation` and returns true. Nothing else goes into `ButtonOptionList`, so the dialog has exactly one way forward.

That is fine for a short dropout and poor for a long one. If the network stays down, the resent request probably fails the same way and the same dialog comes back. The queue takes no part in breaking the loop, because the WAIT case does nothing on purpose: it holds the remaining requests so that a successful retry can move them on. The player has no choice that ends the waiting.

The way out already exists for other situations. `ShowBackToTitleDialog` closes the dialog, closes all screens, calls `ResetBaseURL` and changes to the "title" scene, and the version dialog runs the same three steps before it opens the store page. A player who gives up on a connection needs that same path, so I want the retry dialog to reuse it and not invent a different exit.

There is one real difference. The retry dialog goes with a WAIT result, so requests behind the failed one may still be queued. If I only changed scene, they would stay in the connector, and a later start of that queue could send something that belonged to the abandoned screen. Giving up therefore has to end the queue first, through `EndAllConnect`, the call `OnReceive` already makes when it has nothing left to send. After that it goes to the title.

I considered putting `EndAllConnect` into the shared title-return step so that every dialog would run it. I decide against that. The existing title-return dialogs do not touch the queue from their button today, and the request is that they keep behaving as they do. So the queue handling sits in `GiveUpRetry`, which only the new button uses, and `BackToTitle` holds just the three steps that the two existing handlers share.

Another option is to cap the number of retries and fall back to an error dialog. It needs a counter per request and a number that I would have to make up, and it takes the decision away from a player who may be walking back into coverage. A second button needs no state, and it leaves retrying as unlimited as it is now.

The title scene needs its own rule. A button that leads to the title makes no sense when the title is already on screen, and the asset-date check in `CommonResultCheck` already leaves that scene out by comparing `loadedLevelName` with "Title". I want the same test in the retry dialog, so I move the comparison into `IsTitleScene` and use it in both places. The capital letter matters here: the loaded level is compared with "Title", while `ChangeScene` is given "title", and I keep both strings exactly as they stand.

The two `ShowRetryDialog` forms should not each learn about the new button. The first only differs in how it works out its message, so it can compute that and hand over to the form that takes a message. Then one method decides which buttons appear. Both signatures stay, so a subclass such as the gatsha connector, which calls `ShowRetryDialog` with just the result, compiles unchanged and gets the new choice.

With a second button, the hand-written button block would be repeated once more, so I add two small private helpers. `MakeDialogOption` sets `zPosition` to -100, and `AddDialogButton` sets the text and attaches a handler that closes the dialog, runs the given action and returns true. That is the order the retry and title-return handlers follow today. I keep the helpers private so that they add nothing to what subclasses see. The version dialog keeps its own construction, since its handler has a further step after the scene change, and it only swaps the three shared calls for `BackToTitle`.

Take a failed request whose URL ends in "/Login.php", with a result text of "timeout", outside the title scene. Today the message handed on is "Login(timeout)" and the button list holds only "リトライ". With the new code the message is still "Login(timeout)", but the list holds "リトライ" and then "タイトルへ". Pressing the first closes the dialog and resends the same `ConnectInformation`. Pressing the second closes the dialog, ends the queue, closes the screens, resets the base URLs and loads the title.

Now take the same failure with an empty result text while `loadedLevelName` is "Title". Today the message is "Login" with the single retry button. Under the new code `IsTitleScene` returns true, the second button is skipped, and the player gets the same message and the same single button as before.

Giving up does not call the request's own receiver. I think that is right: the screen that asked for the data is being left, and a receiver run at that moment might open further dialogs or send more requests on the way out. The failed request has already finished by the time the dialog is up, so this path leaves no reply from it to arrive late. `WWWObject` may hold requests from other connectors; I leave those alone, as the existing title-return handlers do. Resetting the shared base URLs is what those handlers already do as well.

The layout is the one thing I cannot settle from the logic. `ButtonOptionList` is a list, so the dialog probably lays out more than one button, but the two labels side by side still have to be looked at on a device. I put the retry first so that it stays the primary choice. The comment on the WAIT case and the description at the top also need a few words, since a waiting queue can now end with the player giving up as well as with a retry.

A test should pin down the button list for both forms of `ShowRetryDialog`: two entries outside the title scene in the order retry then title, and one entry on it. It should press the title button with another request queued and check that this request is never sent and that `IsAlreadySetBaseURL` is false afterwards. It should also press retry and check that the queue is still there, and confirm that the maintenance, ban and data-update dialogs still show a single "閉じる" button that leads to the title.

@@ -5,7 +5,8 @@
  * request reports back through OnReceive, which calls the caller's receiver and uses the returned
  * result type to start the next queued item, wait for a retry, or clear the queue. Server replies
  * can be checked for maintenance, bans, version updates and asset data updates, which show dialogs
- * that send the user back to the title scene.
+ * that send the user back to the title scene. The retry dialog offers the same way out, which
+ * also drops the requests still waiting in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -537,7 +538,7 @@
 				}
 				break;
 			// WAIT leaves the queue as it is, so a retry sent with SendRetry can finish and move
-			// it on.
+			// it on. If the user gives up in the retry dialog instead, GiveUpRetry clears it.
 			case ConnectInformation.ConnectResultType.WAIT:
 				// 何もしない
 				break;
@@ -653,7 +654,7 @@
 							{
 								// The Title scene is left out, so the user gets no dialog there to
 								// go back to the title.
-								if (!UnityEngine.Application.loadedLevelName.Equals("Title"))
+								if (!IsTitleScene())
 								{
 									if (checkJump)
 									{
@@ -703,22 +704,6 @@
 	//================
 	protected void ShowRetryDialog(ConnectResult result)
 	{
-		// Each dialog here uses zPosition -100.
-		CommonDialogController.DialogOption option = new CommonDialogController.DialogOption();
-		option.zPosition = -100;
-
-		CommonDialogController.DialogButtonOption optionRetry = new CommonDialogController.DialogButtonOption();
-		optionRetry.Text = "リトライ";
-		optionRetry.OnPushButton +=
-			(CommonDialogController target, CommonDialogController.DialogButtonOption opt) =>
-			{
-				target.Close();
-				// Sends the same ConnectInformation again at the front of WWWObject.
-				SendRetry(result.TargetConnectInformation);
-				return true;
-			};
-		option.ButtonOptionList.Add(optionRetry);
-
 		// The last URL part is cut before its first dot, so ".../Login.php" gives "Login"; this
 		// name is shown in the dialog.
 		string retryPhpName = result.TargetConnectInformation.url;
@@ -731,32 +716,38 @@
 		string retryPsyNameFormat = result.ResultText;
 		if(string.IsNullOrEmpty(retryPsyNameFormat))
 		{
-			ShowDialogWithRetryMessage(option, retryPhpNameWithoutSlash);
+			ShowRetryDialog(result, retryPhpNameWithoutSlash);
 		}else
 		{
 			// At most 30 characters of the result text are added, as "Login(text)".
 			retryPsyNameFormat = retryPsyNameFormat.Substring(0, Mathf.Min(30, retryPsyNameFormat.Length));
-			ShowDialogWithRetryMessage(option, retryPhpNameWithoutSlash+"("+retryPsyNameFormat+")");
+			ShowRetryDialog(result, retryPhpNameWithoutSlash+"("+retryPsyNameFormat+")");
 		}
 	}
 
 	protected void ShowRetryDialog(ConnectResult result, string message)
 	{
-		CommonDialogController.DialogOption option = new CommonDialogController.DialogOption();
-		option.zPosition = -100;
-
-		CommonDialogController.DialogButtonOption optionRetry = new CommonDialogController.DialogButtonOption();
-		optionRetry.Text = "リトライ";
-		optionRetry.OnPushButton +=
-			(CommonDialogController target, CommonDialogController.DialogButtonOption opt) =>
-			{
-				target.Close();
-				SendRetry(result.TargetConnectInformation);
-				return true;
-			};
-		option.ButtonOptionList.Add(optionRetry);
+		CommonDialogController.DialogOption option = MakeDialogOption();
+
+		// Sends the same ConnectInformation again at the front of WWWObject.
+		AddDialogButton(option, "リトライ", () => SendRetry(result.TargetConnectInformation));
+
+		// On the title scene there is nowhere to go back to, so only the retry is offered.
+		if (!IsTitleScene())
+		{
+			AddDialogButton(option, "タイトルへ", GiveUpRetry);
+		}
 
 		ShowDialogWithRetryMessage(option, message);
+	}
+
+	// リトライをやめてタイトルへ戻る
+	private void GiveUpRetry()
+	{
+		// Requests behind the failed one may still be queued; they belong to the scene being
+		// left, so they are dropped before the scene changes. The receiver is not called.
+		this.EndAllConnect();
+		BackToTitle();
 	}
 
 	protected void ShowDialogWithRetryMessage(CommonDialogController.DialogOption option, string message)
@@ -835,9 +826,7 @@
 				// Closing goes back to the title scene, clears the base URLs and opens the store
 				// page.
 				target.Close();
-				CommonObject.CloseAllScreen();
-				ResetBaseURL();
-				SceneChanger.ChangeScene("title");
+				BackToTitle();
 				// マーケットにアクセス
 				UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racinggame");
 				return true;
@@ -865,25 +854,52 @@
 	// タイトルへ戻る用ダイアログ表示
 	protected void ShowBackToTitleDialog(string message)
 	{
-		// Every title-return dialog has one close button, which closes all screens, clears the
-		// base URLs so the status is fetched again, and loads the "title" scene.
+		// Every title-return dialog has one close button, which goes back to the title scene.
+		CommonDialogController.DialogOption option = MakeDialogOption();
+		AddDialogButton(option, "閉じる", BackToTitle);
+
+		CommonObject.OpenCommonDialog(null, message, option);
+	}
+
+	// タイトルへ戻る
+	private static void BackToTitle()
+	{
+		// The base URLs are cleared so that the server status is fetched again.
+		CommonObject.CloseAllScreen();
+		ResetBaseURL();
+		SceneChanger.ChangeScene("title");
+	}
+
+	// タイトルシーンを表示中か
+	private static bool IsTitleScene()
+	{
+		return UnityEngine.Application.loadedLevelName.Equals("Title");
+	}
+
+	//================
+	// ダイアログ作成の共通処理
+	//================
+	private static CommonDialogController.DialogOption MakeDialogOption()
+	{
+		// Each dialog here uses zPosition -100.
 		CommonDialogController.DialogOption option = new CommonDialogController.DialogOption();
 		option.zPosition = -100;
-
-		CommonDialogController.DialogButtonOption optionError = new CommonDialogController.DialogButtonOption();
-		optionError.Text = "閉じる";
-		optionError.OnPushButton +=
+		return option;
+	}
+
+	private static void AddDialogButton(CommonDialogController.DialogOption option, string text, System.Action onPush)
+	{
+		CommonDialogController.DialogButtonOption button = new CommonDialogController.DialogButtonOption();
+		button.Text = text;
+		button.OnPushButton +=
 			(CommonDialogController target, CommonDialogController.DialogButtonOption opt) =>
 			{
+				// The dialog closes first, so the action may open another one.
 				target.Close();
-				CommonObject.CloseAllScreen();
-				ResetBaseURL();
-				SceneChanger.ChangeScene("title");
+				onPush();
 				return true;
 			};
-		option.ButtonOptionList.Add(optionError);
-
-		CommonObject.OpenCommonDialog(null, message, option);
+		option.ButtonOptionList.Add(button);
 	}
 
 	//------------------------------------------------------------------------------
